The code in CIHelpers that converts test points between fixed and scalable values is harder to read than the work it does. Every statement repeats the full route to the calibration procedure, instrument types are tested and then cast again, generic list types are written with their whole namespace, and the loops index the same element over and over. The two conversions should be easy to compare side by side, so a mistake in one of them stands out. This is a readability cleanup only: converted values, exceptions, early returns and the empty result for a zero span must stay exactly as they are.

The two public methods do the same job in opposite directions. Each one works out whether it has a transmitter or a weighing instrument, returns if the test points are already in the wanted form, refuses if the mode is Undefined, sets the new mode and then rescales the lists. That is a short story, but the present lines tell it slowly. The path through CalibrationProcedure appears in every condition inside the branches and on both sides of every list assignment, so the part that differs between two neighbouring lines sits far to the right, behind text that is always the same.

The cause is a handful of older habits that pile up. The type is checked with "is" and then cast on the next line, which names the type twice for one question. The list type is written as System.Collections.Generic.List in the signatures and again twice where the result is created. The loops count an index only to read TestPoints[i], up to five times per pass, and never use the index for anything else. None of this is wrong, but it hides the few places where the two directions really differ.

Those differences matter. One direction multiplies by the span and adds the lower limit, the other subtracts the limit and divides. One takes Math.Min of the significant numbers and starts from int.MaxValue, the other takes Math.Max and starts from 0. Someone changing either method has to check these pairs against each other, and I want them to be the most visible thing in the code.

For the instrument type I use a type pattern, so the check and the typed variable come from one expression. A null instrument still fails both patterns, just as it fails both "is" checks now, and so still falls through to the final else. The pattern needs a compiler that accepts C# 7, which the project probably has, but it is the one build setting worth checking. Using "as" with null comparisons would avoid that question, but both variables would then have to be declared ahead of the if chain, and that reads worse than what it replaces.

Inside each branch I hold the calibration procedure in a local called procedure. It is a reference to the same object, because the present code already assigns through the property and relies on those assignments sticking. Reading the property once instead of many times therefore writes to the same place. I declare it with var because the transmitter and weighing procedures carry different list properties and are probably different types, and the right-hand side already says what the variable is.

I leave the order of steps inside the branches alone. The Undefined check still throws before anything is written, so a refused instrument keeps its mode and its lists. The mode is still set before the lists are converted. That means a null list would leave the mode already switched when the exception comes, as it does today. Changing that would be a change of behaviour, and this work is not the place for it.

I considered folding the two mode checks into a shared helper, since they appear four times. I decide against it. The early return has to happen in the public method, so a helper would have to hand back a flag and also throw in one case, and the caller would need to know both rules. With the shorter local in place the checks are compact enough to read where they stand, and the mode that each method tests for stays in plain view.

In the converters a foreach replaces the counted loop. The loop body only reads from the list and adds to a separate result, so order and contents are unaffected. A null list still fails with a null reference, only now when the loop starts rather than when Count is read. Two comments mention Count as the reason, one beside the weighing lists and one in the fixed converter, and both need rewording so that they remain true.

The starting value for the significant numbers becomes a single conditional expression. At present a default is assigned and then possibly overwritten inside a three-line block. Written as one choice, the fixed converter says int.MaxValue or the point's own count, and the scalable converter says 0 or the point's own count. The contrast between the two is then one line against one line. I do not go further and turn the loops into a LINQ projection, because the result's SignificantNumbers is assigned after the calculation, which would need a statement lambda and gain nothing.

The scalable converter also wraps its whole loop in a check on the span, which pushes the body one level deeper than its counterpart. I turn that check into an early return of the empty list, so both loops sit at the same depth. The care needed here is with the condition. Writing it as less than or equal to double.Epsilon looks equivalent but is not: if the span is not a number, both comparisons are false, so the present code skips the loop while the rewritten check would let it run. Negating the existing greater-than comparison keeps that case on the empty result, and a short comment explains why it has that form.

Take a transmitter in Scalable mode with its points on an output span of 4 to 20 and one point at 0.25. Under the present lines the span is 16, the result is 4 + 0.25 * 16 = 8, and the mode becomes Fixed. Under the new lines the same assignment goes through the local, the loop visits the same single point, and the result is again 8, with the same MaxDeviation and Remark handed to the new point. Calling the method a second time returns at once, because the mode is already Fixed.

Now take the other direction with a weighing instrument whose lower and upper input limits are both 50. The span is 0, Math.Abs gives 0, and 0 is not greater than double.Epsilon. Today the loop is skipped and an empty list comes back; with the early return an empty list comes back as well. For a reversed span of 20 to 4 the absolute size is 16, so the check lets it through, and the value 8 gives (8 - 20) / -16 = 0.75 both before and after.

For callers nothing should be noticeable. The public names, the parameter and the exceptions are unchanged, and existing tests that convert a transmitter in both directions and expect a CommunicationException, including for an InstrumentSwitch, exercise the transmitter parts I touch. The new using directive only affects how List is resolved in this file; a type with that same short name inside DordaLixInterface would take precedence, but that is unlikely and would show up when building.

A test that guards this work should pin down results rather than form. The useful cases are a transmitter on its input span and one on its output span, all four weighing lists in both directions, a repeated call that leaves the values alone, a zero span that yields empty lists, and a reversed span. It is also worth comparing the significant numbers of a point with undefined resolution and one with a defined resolution, since the conditional expression decides that choice and a swapped arm would not change the numeric value at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DordaLixInterface
 {
@@ -26,54 +27,54 @@
       // Only transmitter and weighing instruments carry test points that can be converted. Any
       // other type throws ERR_NO_TEST_POINTS_DEFINED, including switch and check list instruments,
       // and so does a null argument, because "is" fails on null.
-      if (instr is InstrumentXmtr)
-      {
-        InstrumentXmtr xmtr = (InstrumentXmtr)instr;
+      if (instr is InstrumentXmtr xmtr)
+      {
+        var procedure = xmtr.CalibrationProcedure;
         // Returning early when the mode is already Fixed means a second call never rescales values
         // that are already fixed.
-        if (xmtr.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Fixed)
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Fixed)
         {
           // It's already fixed
           return;
         }
         // Undefined means it is unknown whether the values are fractions or actual values, so the
         // call refuses to convert. The exception message is the mode's name.
-        if (xmtr.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
-        {
-          throw new CommunicationException(xmtr.CalibrationProcedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
-        }
-        xmtr.CalibrationProcedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Fixed;
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
+        {
+          throw new CommunicationException(procedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
+        }
+        procedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Fixed;
         // Test points are relative to the output span when TestPointsOnOutput is true, and to the
         // input span otherwise.
-        if (xmtr.CalibrationProcedure.TestPointsOnOutput)
+        if (procedure.TestPointsOnOutput)
         {
           // Example: with an output span of 4 to 20, the fraction 0.25 becomes 4 + 0.25 * 16 = 8.
-          xmtr.CalibrationProcedure.TestPoints = ConvertToFixedValues(xmtr.Output.Low, xmtr.Output.High, xmtr.CalibrationProcedure.TestPoints);
+          procedure.TestPoints = ConvertToFixedValues(xmtr.Output.Low, xmtr.Output.High, procedure.TestPoints);
         }
         else
         {
-          xmtr.CalibrationProcedure.TestPoints = ConvertToFixedValues(xmtr.Input.Low, xmtr.Input.High, xmtr.CalibrationProcedure.TestPoints);
-        }
-      }
-      else if (instr is InstrumentWeighing)
-      {
-        InstrumentWeighing weighing = (InstrumentWeighing)instr ;
-        if (weighing.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Fixed)
+          procedure.TestPoints = ConvertToFixedValues(xmtr.Input.Low, xmtr.Input.High, procedure.TestPoints);
+        }
+      }
+      else if (instr is InstrumentWeighing weighing)
+      {
+        var procedure = weighing.CalibrationProcedure;
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Fixed)
         {
           // It's already fixed
           return;
         }
-        if (weighing.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
-        {
-          throw new CommunicationException(weighing.CalibrationProcedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
-        }
-        weighing.CalibrationProcedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Fixed;
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
+        {
+          throw new CommunicationException(procedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
+        }
+        procedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Fixed;
         // All four weighing lists are scaled against the input span, e.g. 0 to 200 turns 0.5 into
-        // 100. Each list must be non-null, because the conversion reads its Count.
-        weighing.CalibrationProcedure.WeighingTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.WeighingTestPoints);
-        weighing.CalibrationProcedure.EccentricityTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.EccentricityTestPoints);
-        weighing.CalibrationProcedure.RepeatabilityTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.RepeatabilityTestPoints);
-        weighing.CalibrationProcedure.MinimumWeightTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.MinimumWeightTestPoints);
+        // 100. Each list must be non-null, because the conversion loops over it.
+        procedure.WeighingTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, procedure.WeighingTestPoints);
+        procedure.EccentricityTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, procedure.EccentricityTestPoints);
+        procedure.RepeatabilityTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, procedure.RepeatabilityTestPoints);
+        procedure.MinimumWeightTestPoints = ConvertToFixedValues(weighing.Input.Low, weighing.Input.High, procedure.MinimumWeightTestPoints);
       }
       else
       {
@@ -94,48 +95,48 @@
     {
       // This mirrors TestPointsToFixedValues with the opposite target mode. It has the same type
       // checks, the same exceptions and the same choice between input and output span.
-      if (instr is InstrumentXmtr)
-      {
-        InstrumentXmtr xmtr = (InstrumentXmtr)instr;
-        if (xmtr.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Scalable)
+      if (instr is InstrumentXmtr xmtr)
+      {
+        var procedure = xmtr.CalibrationProcedure;
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Scalable)
         {
           // It's already scalable
           return;
         }
-        if (xmtr.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
-        {
-          throw new CommunicationException(xmtr.CalibrationProcedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
-        }
-        xmtr.CalibrationProcedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Scalable;
-        if (xmtr.CalibrationProcedure.TestPointsOnOutput)
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
+        {
+          throw new CommunicationException(procedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
+        }
+        procedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Scalable;
+        if (procedure.TestPointsOnOutput)
         {
           // Example: with an output span of 4 to 20, the value 8 becomes (8 - 4) / 16 = 0.25.
-          xmtr.CalibrationProcedure.TestPoints = ConvertToScalableValues(xmtr.Output.Low, xmtr.Output.High, xmtr.CalibrationProcedure.TestPoints);
+          procedure.TestPoints = ConvertToScalableValues(xmtr.Output.Low, xmtr.Output.High, procedure.TestPoints);
         }
         else
         {
-          xmtr.CalibrationProcedure.TestPoints = ConvertToScalableValues(xmtr.Input.Low, xmtr.Input.High, xmtr.CalibrationProcedure.TestPoints);
-        }
-      }
-      else if (instr is InstrumentWeighing)
-      {
-        InstrumentWeighing weighing = (InstrumentWeighing)instr;
-        if (weighing.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Scalable)
+          procedure.TestPoints = ConvertToScalableValues(xmtr.Input.Low, xmtr.Input.High, procedure.TestPoints);
+        }
+      }
+      else if (instr is InstrumentWeighing weighing)
+      {
+        var procedure = weighing.CalibrationProcedure;
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Scalable)
         {
           // It's already scalable
           return;
         }
-        if (weighing.CalibrationProcedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
-        {
-          throw new CommunicationException(weighing.CalibrationProcedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
-        }
-        weighing.CalibrationProcedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Scalable;
+        if (procedure.TestPointScalabilityMode == ProcedureBase.TestPointScalabilityModes.Undefined)
+        {
+          throw new CommunicationException(procedure.TestPointScalabilityMode.ToString(), ComStatus.ERR_INVALID_TEST_POINT_SCALABILITY_MODE);
+        }
+        procedure.TestPointScalabilityMode = ProcedureBase.TestPointScalabilityModes.Scalable;
         // The same input span is used for all four lists. If Input.Low equals Input.High, each
         // list comes back empty.
-        weighing.CalibrationProcedure.WeighingTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.WeighingTestPoints);
-        weighing.CalibrationProcedure.EccentricityTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.EccentricityTestPoints);
-        weighing.CalibrationProcedure.RepeatabilityTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.RepeatabilityTestPoints);
-        weighing.CalibrationProcedure.MinimumWeightTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, weighing.CalibrationProcedure.MinimumWeightTestPoints);
+        procedure.WeighingTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, procedure.WeighingTestPoints);
+        procedure.EccentricityTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, procedure.EccentricityTestPoints);
+        procedure.RepeatabilityTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, procedure.RepeatabilityTestPoints);
+        procedure.MinimumWeightTestPoints = ConvertToScalableValues(weighing.Input.Low, weighing.Input.High, procedure.MinimumWeightTestPoints);
       }
       else
       {
@@ -150,7 +151,7 @@
     /// <param name="rngeMax"></param>
     /// <param name="TestPoints"></param>
     /// <returns></returns>
-    static private System.Collections.Generic.List<TestPoint> ConvertToFixedValues(double rngeMin, double rngeMax, System.Collections.Generic.List<TestPoint> TestPoints)
+    static private List<TestPoint> ConvertToFixedValues(double rngeMin, double rngeMax, List<TestPoint> TestPoints)
     {
       // The span is signed (High - Low), not absolute as in IOBlockSpanBase.Span. A reversed span
       // maps downward: from 20 to 4, 0.25 gives 20 + 0.25 * -16 = 16. A zero span maps every
@@ -158,22 +159,18 @@
       Value rnge = new Value(rngeMax - rngeMin);
       Value rngeMin_value = new Value(rngeMin);
       // A new list is built and returned, and the list passed in is left as it was. A null list
-      // throws when Count is read.
-      System.Collections.Generic.List<TestPoint> retTestPoints = new System.Collections.Generic.List<TestPoint>();
-      for (int i = 0; i < TestPoints.Count; i++)
+      // throws when the loop starts.
+      List<TestPoint> retTestPoints = new List<TestPoint>();
+      foreach (TestPoint testPoint in TestPoints)
       {
         // A point with undefined resolution leaves the result's significant numbers as they are.
-        int significantNumbers = int.MaxValue;
-        if (!TestPoints[i].Value.UndefinedResolution)
-        {
-          significantNumbers = TestPoints[i].Value.SignificantNumbers;
-        }
-        Value value = rngeMin_value + TestPoints[i].Value * rnge;
+        int significantNumbers = testPoint.Value.UndefinedResolution ? int.MaxValue : testPoint.Value.SignificantNumbers;
+        Value value = rngeMin_value + testPoint.Value * rnge;
         // A fixed value never reports more significant numbers than its fraction had, even if the
         // multiplication produced more.
         value.SignificantNumbers = Math.Min(significantNumbers, value.SignificantNumbers);
         // MaxDeviation and Remark are passed on unchanged, and only the value is rescaled.
-        retTestPoints.Add(new TestPoint(value, TestPoints[i].MaxDeviation, TestPoints[i].Remark));
+        retTestPoints.Add(new TestPoint(value, testPoint.MaxDeviation, testPoint.Remark));
       }
       return retTestPoints;
     }
@@ -185,31 +182,28 @@
     /// <param name="rngeMax"></param>
     /// <param name="TestPoints"></param>
     /// <returns></returns>
-    static private System.Collections.Generic.List<TestPoint> ConvertToScalableValues(double rngeMin, double rngeMax, System.Collections.Generic.List<TestPoint> TestPoints)
+    static private List<TestPoint> ConvertToScalableValues(double rngeMin, double rngeMax, List<TestPoint> TestPoints)
     {
       Value rnge = new Value(rngeMax - rngeMin);
       Value rngeMin_value = new Value(rngeMin);
-      System.Collections.Generic.List<TestPoint> retTestPoints = new System.Collections.Generic.List<TestPoint>();
-      // A span whose size is no larger than double.Epsilon, including zero, skips the loop and
-      // returns an empty list instead of dividing by it. A reversed span still passes because of
-      // Math.Abs.
-      if (Math.Abs(rnge) > double.Epsilon)
-      {
-        for (int i = 0; i < TestPoints.Count; i++)
-        {
-          int significantNumbers = 0;
-          if (!TestPoints[i].Value.UndefinedResolution)
-          {
-            significantNumbers = TestPoints[i].Value.SignificantNumbers;
-          }
-          // Example: with a span of 4 to 20, the value 8 gives (8 - 4) / 16 = 0.25. With the span
-          // reversed to 20 to 4, it gives (8 - 20) / -16 = 0.75.
-          Value value = (TestPoints[i].Value - rngeMin_value) / rnge;
-          // Math.Max is used here, unlike Math.Min in the fixed conversion. The fraction keeps at
-          // least as many significant numbers as the original value had.
-          value.SignificantNumbers = Math.Max(significantNumbers, value.SignificantNumbers);
-          retTestPoints.Add(new TestPoint(value, TestPoints[i].MaxDeviation, TestPoints[i].Remark));
-        }
+      List<TestPoint> retTestPoints = new List<TestPoint>();
+      // A span whose size is no larger than double.Epsilon, including zero, returns an empty list
+      // here instead of dividing by it. A reversed span still passes because of Math.Abs. The
+      // negated comparison also catches a span that is not a number, which "<=" would let through.
+      if (!(Math.Abs(rnge) > double.Epsilon))
+      {
+        return retTestPoints;
+      }
+      foreach (TestPoint testPoint in TestPoints)
+      {
+        int significantNumbers = testPoint.Value.UndefinedResolution ? 0 : testPoint.Value.SignificantNumbers;
+        // Example: with a span of 4 to 20, the value 8 gives (8 - 4) / 16 = 0.25. With the span
+        // reversed to 20 to 4, it gives (8 - 20) / -16 = 0.75.
+        Value value = (testPoint.Value - rngeMin_value) / rnge;
+        // Math.Max is used here, unlike Math.Min in the fixed conversion. The fraction keeps at
+        // least as many significant numbers as the original value had.
+        value.SignificantNumbers = Math.Max(significantNumbers, value.SignificantNumbers);
+        retTestPoints.Add(new TestPoint(value, testPoint.MaxDeviation, testPoint.Remark));
       }
       return retTestPoints;
     }
